Startup and app events overlap badly. Focus changes and Escape reach AppDelegate before startup has finished. Two StartGame components alive together can each run the whole initialization, and each forwards every event, so one key press counts as two back events.

Startup should run once at a time, with a waiting instance taking over if the first goes away. Each event should be forwarded once. Focus changes during startup should arrive after it, as the latest state only. Escape during startup should be ignored, while quitting is still forwarded immediately. Later instances must keep forwarding after a scene change.

The component has two jobs: booting the app and passing lifecycle events to AppDelegate. At present the two know nothing of each other. Start checks _isInitialized at the top and sets it only after the wait on AppDelegate.ApplicationDidBecomeActive, while OnApplicationFocus, OnApplicationQuit and Update forward whatever arrives without looking at that flag. The early events and the repeated initialization come from that gap between the beginning of Start and its last statement.

The first consequence is ordering. Unity can deliver OnApplicationFocus early in the life of a component, probably even before its Start has run, and the handler calls ApplicationWillEnterForeground straight away. AppDelegate is then told that the app is returning to the foreground when it has not yet been told that the app became active. The Escape branch has a narrower version of the same problem: Update follows the first stretch of Start, but it can run in any frame while ApplicationDidBecomeActive is still in progress.

The second consequence is duplication. The flag is static, but it only says that startup is complete, not that it is under way. If a second StartGame reaches its Start while the first is still waiting, it reads false and initializes everything again. Even after startup, the early exit only skips initialization; the second component's callbacks stay live, so both copies forward. Creating the component takes no more than AddComponent on a new GameObject, as the example scene does, so a second copy is easy to end up with.

Setting _isInitialized at the beginning of Start would be the smallest remedy, but it is the wrong one. The flag would then claim something untrue during the wait, and if the starting object were destroyed halfway, no later instance would ever finish the job. Today a later instance does begin again in that case, and I want to keep that. Destroying duplicates is also unattractive, because the GameObject may carry other components, and marking the first one as persistent would change its lifetime across scenes.

So I introduce a single owner, held in a static _owner, which covers both startup and forwarding. ClaimOwnership takes the role when there is no holder or when the holder is no longer active and enabled, and reports whether the calling instance has it. Unity's null comparison also treats a destroyed object as null, so a scene change frees the role without an OnDestroy handler. A fresh instance in the next scene still skips initialization, because the flag is true, and claims the role when its first event arrives.

In Start, an instance that finds startup incomplete and cannot claim the role yields a frame at a time. It leaves that loop for one of two reasons: startup has completed, in which case the existing early exit applies, or the owner has gone away, in which case the waiting instance owns the role and runs the full sequence itself. With a single component the claim succeeds on the first test, so the loop adds no frame of delay to a normal launch.

Focus needs holding rather than dropping. If the player switches away during loading and never comes back, AppDelegate must still learn that the app is in the background. Replaying every change would be noise, though, because the intermediate states are over by then. I therefore keep one nullable value, _pendingFocus, overwritten by each newer change, and deliver it right after _isInitialized becomes true. Null means that no change came in, and then nothing is sent. The value is static so that it survives a handover between instances during startup.

Take a launch where Unity reports focus as true, then false, then true before startup is done. The present handler calls ApplicationWillEnterForeground, ApplicationWillEnterBackground and ApplicationWillEnterForeground, all ahead of completion. With the new handler _pendingFocus goes through the same three values and ends as true, and one ApplicationWillEnterForeground follows once ApplicationDidBecomeActive has finished. If the sequence ends in false, the single call is ApplicationWillEnterBackground.

Now take two live components after startup and one press of Escape. At present GetKeyDown is true for both in that frame, so ApplicationBackButton runs twice and the player probably goes back two screens. With ownership the first Update to run claims the role if it is free, the other gets false, and there is one call. A press during startup is dropped instead of held, since a back action that fires long after the key press would surprise the player.

Quitting is different again: it cannot be postponed, because there may be no later moment to deliver it. I keep forwarding ApplicationWillTerminate in every phase, as the present code does, and only add the ownership test so that two components do not announce it twice. Whether AppDelegate copes well with termination halfway through startup is a question for that class; this change leaves it as it is.

Two limits deserve mention. If an initializer throws, the owner stays alive with startup unfinished, so focus remains held and a coexisting instance keeps waiting until that owner is destroyed or disabled; today the second one would try on its own. I accept that, because initializing again beside a half-started instance is hardly a recovery. It also has to be checked that ApplicationDidBecomeActive does not itself wait for a foreground event, since that event now comes after it. That seems unlikely, as nothing in this component promises such an order.

A play mode test should pin down the observable order and the counts. It should cover focus changes during startup collapsing into the last one and arriving after ApplicationDidBecomeActive, and no focus call at all when none was reported. With two components it should see a single initialization and one call per event. Destroying the owner during the wait should let the other complete startup, and destroying it afterwards should leave the survivor forwarding without initializing again. Escape needs a case on each side of completion, and quitting needs one during the wait.

@@ -2,8 +2,10 @@
  * Unity component that boots the app once and passes lifecycle events on to AppDelegate. Start
  * initializes the subsystems and builds the Flux store from a fresh AppState, thirteen reducers
  * and two middlewares. It then initializes Game and waits for
- * AppDelegate.ApplicationDidBecomeActive. Focus changes, quitting and the Escape key are forwarded
- * to AppDelegate for the life of the component.
+ * AppDelegate.ApplicationDidBecomeActive. One live instance at a time owns both the startup and the
+ * forwarding of focus changes, quitting and the Escape key to AppDelegate. Focus changes that
+ * arrive before startup has completed are held back, and only the latest one is delivered
+ * afterwards. Escape is ignored until then, and quitting is always forwarded at once.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,8 +20,23 @@
     /// </summary>
     private static bool _isInitialized;
 
+    /// <summary>
+    /// The one instance that runs startup and forwards events. Another instance can take the role
+    /// once its holder is destroyed or inactive, see ClaimOwnership.
+    /// </summary>
+    private static StartGame _owner;
+
+    /// <summary>
+    /// Latest focus change received before startup completed, or null when there was none.
+    /// </summary>
+    private static bool? _pendingFocus;
+
     private IEnumerator Start()
     {
+        // While another live instance is still starting up, wait instead of initializing everything
+        // a second time. If that instance goes away before it is done, this one takes over.
+        while (!_isInitialized && !ClaimOwnership()) yield return null;
+
         // Once startup has completed, any later StartGame instance skips the whole initialization.
         if(_isInitialized) yield break;
 
@@ -39,6 +56,33 @@
         yield return AppDelegate.ApplicationDidBecomeActive();
 
         _isInitialized = true;
+
+        DeliverPendingFocus();
+    }
+
+    /// <summary>
+    /// Takes the owner role if it is free and tells whether this instance holds it.
+    /// </summary>
+    private bool ClaimOwnership()
+    {
+        // Unity's null comparison is also true for a destroyed object, so a scene change frees the
+        // role without any extra cleanup.
+        if (_owner == null || !_owner.isActiveAndEnabled)
+        {
+            _owner = this;
+        }
+
+        return _owner == this;
+    }
+
+    private static void DeliverPendingFocus()
+    {
+        if (!_pendingFocus.HasValue) return;
+
+        var hasFocus = _pendingFocus.Value;
+        _pendingFocus = null;
+
+        ForwardFocus(hasFocus);
     }
 
     static void CreateFluxState()
@@ -85,7 +129,22 @@
     
     void OnApplicationFocus(bool hasFocus)
     {
-        // Unity reports both gaining and losing focus through this one callback, and each call
+        if (!ClaimOwnership()) return;
+
+        // Until startup is done a newer change replaces an older one, because only the state the
+        // app ends up in matters by then.
+        if (!_isInitialized)
+        {
+            _pendingFocus = hasFocus;
+            return;
+        }
+
+        ForwardFocus(hasFocus);
+    }
+
+    private static void ForwardFocus(bool hasFocus)
+    {
+        // Unity reports both gaining and losing focus through one callback, and each call here
         // forwards exactly one of the two events.
         if (hasFocus)
         {
@@ -99,6 +158,9 @@
 
     void OnApplicationQuit()
     {
+        // Quitting cannot be put off until startup is done, so the owner forwards it in any phase.
+        if (!ClaimOwnership()) return;
+
         AppDelegate.ApplicationWillTerminate();
     }
 
@@ -106,7 +168,8 @@
     {
         // GetKeyDown is true only in the frame the key goes down, so holding Escape sends one back
         // event. On Android the back button is reported as Escape.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // A press during startup is dropped, since a back event that fires later would be a surprise.
+        if (Input.GetKeyDown(KeyCode.Escape) && _isInitialized && ClaimOwnership())
         {
             AppDelegate.ApplicationBackButton();
         }
